Code that opens a dialog cannot tell when it closes. The dialog may run to its last line, be skipped, or be closed from outside, and each of these unpauses the game. Callers need a way to react once the dialog is over, for example to continue a cutscene.

MainStart pauses the game and shows the first line. The dialog then ends in HidePanel, which stops coroutines, sets Time.timeScale back to 1 and hides _panel. HidePanel is reached from several paths: ShowNextString when _currentString equals the sprite count, Skip, the early exit for an empty key or no sprites, and direct outside calls, since it is public. None of these tells the code that started the dialog. A caller would have to poll _panel or the time scale to find out when to continue.

I want MainStart to take an optional System.Action as a fourth parameter with a default of null, store it, and have HidePanel invoke it. Hooking HidePanel instead of the end-of-lines branch in ShowNextString means every way of closing reports the same way, including Skip and the empty-input exit. I use the fully qualified System.Action so the using block stays as it is. Callers that build the component with AddComponent and call MainStart with three arguments still compile and behave the same, because the callback is simply null.

Order inside HidePanel matters. The callback should run only after the time scale is restored and _panel is deactivated. Then a callback that immediately starts another dialog through MainStart is not hidden or unpaused by the tail of HidePanel. I also clear _onFinished before invoking it. An outside call to HidePanel on an already hidden dialog then does not fire the callback twice, and a new callback set from inside the old one is not wiped out. If MainStart is called again while a dialog is still open, the earlier callback is replaced without being called. That is acceptable for now and worth documenting.

Examples: MainStart with two sprites, key "intro", true and a callback shows lines "intro1" and "intro2". On the second Next, ShowNextString sees _currentString == 2, calls HidePanel, and the callback runs once with the time scale already at 1. MainStart with an empty key invokes the callback at once, where today the dialog just closes silently. A test should check the callback count after Skip followed by an extra HidePanel (it should be one), and check that a callback which restarts the dialog leaves _panel active.

@@ -57,6 +57,12 @@
         private float _rightPanelXPos;
 
         /// <summary>
+        /// Called once when the dialog closes, whether it ran to the end, was skipped or was closed
+        /// from outside.
+        /// </summary>
+        private System.Action _onFinished;
+
+        /// <summary>
         /// Stores the panels' resting x positions as slide-in targets, and hides the dialog root,
         /// which is the first child.
         /// </summary>
@@ -71,11 +77,13 @@
         /// <summary>
         /// The flag is stored inverted because ShowNextString flips it before the first line;
         /// passing true therefore puts the first line on the left. An empty key or no sprites
-        /// closes the dialog right away, which also restores the time scale.
-        /// </summary>
-        public void MainStart(Sprite[] persSprites, string stringsKey, bool isLeftActive) {
+        /// closes the dialog right away, which also restores the time scale. onFinished, if given,
+        /// runs once after the dialog closes by any path; starting a new dialog replaces it.
+        /// </summary>
+        public void MainStart(Sprite[] persSprites, string stringsKey, bool isLeftActive, System.Action onFinished = null) {
             Time.timeScale = 0f;
             _currentString = 0;
+            _onFinished = onFinished;
 
             _charactersSprites = persSprites ?? new Sprite[0];
             _stringsKey = stringsKey ?? "";
@@ -215,6 +223,10 @@
             StopAllCoroutines();
             Time.timeScale = 1f;
             _panel.SetActive(false);
+
+            var onFinished = _onFinished;
+            _onFinished = null;
+            onFinished?.Invoke();
         }
     }
 }
